A newly created EKehrbuch starts with Jahr 0, a year that its own validation refuses, since only 1800 to 2200 counts as valid. Code that creates a row for a known year has to remember to fill in Jahr afterwards, and a forgotten assignment leaves a record that is invalid from the start. Please make it possible to create an EKehrbuch directly for a given year, with all other defaults unchanged. A year outside the accepted range should be refused at once with an ArgumentOutOfRangeException. Creating a record without a year must keep working as today.

The parameterless constructor writes its defaults straight onto the item, and Jahr is one of the fields that start at 0. Its own summary admits that this value lies outside the range InternalCheckValue accepts. So every record built in code begins in a state that the class would reject if the same number were offered for checking, and nothing at the point of creation tells the caller that a year is still owed.

I don't want to cure this by changing the default. Putting the current year there would make a forgotten year look like a real one, and code that today relies on 0 meaning "not set yet" would quietly get something else. The parameterless form is probably also what the loading code uses to make empty records before filling them from a reader, so it has to stay exactly as it is. An additional constructor that takes the year gives callers who know it a direct way, and leaves everybody else alone.

The new constructor chains to the parameterless one, so the other defaults come from a single place and can't drift apart. After that it checks the year and writes it to the item directly, the same way the existing defaults are written. Going through the Jahr property would bring in SetPropValue, and what that does with a refused value is decided in the base class. It probably also deals with change handling that a starting value should not trigger. With the direct write, the year is simply part of the initial state, like the zero it replaces. Whether saving a new record depends on that change handling still has to be checked, but the year is then in the same position as the existing defaults.

A bad year should fail loudly here. The validation method answers with true or false because it is asked a question, whereas a constructor has no return value to carry a refusal. Accepting an impossible year silently would recreate the very problem this is meant to remove. ArgumentOutOfRangeException fits: it carries the parameter name and the offending number, and the message can state the permitted limits.

The limits themselves sit as bare numbers inside the comparison in the validation. If the constructor repeated 1800 and 2200, the two could later disagree, and a record could be created for a year that the class then rejects. I therefore give the limits names and move the comparison into one small private helper that both places call. Both ends stay inclusive, and the conversion with Convert.ToInt16 stays where it is, so rounding and the exceptions for unsuitable values arise at the same point as before.

Some values make this concrete. Today new EKehrbuch() gives Jahr 0, and there is no form that accepts 2024. With the new constructor, new EKehrbuch(2024) compiles, because the constant fits a short, and gives Jahr 2024 while Planleistung and Abrstatus are still 0. new EKehrbuch(1799) throws instead of producing a record. On the validation side, 1999.6 offered for Jahr is rounded to 2000 and accepted both before and after, and 2201 yields false both before and after.

The parameter is a plain short, not a nullable one. Someone without a year already has the parameterless form, and a null here would only reopen the question of what it should mean. A caller holding an int variable needs a cast, which is reasonable given that the field is a short. The summary on the parameterless constructor should mention the alternative, because that is where a reader learns that 0 is outside the range.

Tests should pin the edges: 1800 and 2200 are accepted by the new constructor and end up in Jahr, while 1799, 2201 and 0 throw with the parameter name jahr. One test should compare the remaining fields of a record made with a year against one made without, and another should confirm that the parameterless form still yields Jahr 0. For the validation, the same four edge years are worth checking, so that the shared comparison is covered from both sides.

@@ -19,6 +19,25 @@
 	private DiKehrbuch ditem;
 
 	/// <summary>
+	/// First year accepted for Jahr.
+	/// </summary>
+	private const short MinJahr = 1800;
+
+	/// <summary>
+	/// Last year accepted for Jahr.
+	/// </summary>
+	private const short MaxJahr = 2200;
+
+	/// <summary>
+	/// The one range rule for Jahr, shared by InternalCheckValue and the constructor that takes a
+	/// year. Both limits are inclusive.
+	/// </summary>
+	private static bool IsJahrInRange(short jahr)
+	{
+		return jahr >= MinJahr && jahr <= MaxJahr;
+	}
+
+	/// <summary>
 	/// The as-cast relies on CreateDataItem returning a DiKehrbuch; with any other type this yields
 	/// null and every property access would throw a NullReferenceException.
 	/// </summary>
@@ -352,7 +371,8 @@
 	/// Sets defaults directly on the item, so SetPropValue is not called for them. Kbid,
 	/// Planleistung, Jahr and Abrstatus start at 0, Stk and Gm at 0.0, and Aktiviert at false.
 	/// Tarif, Kehrungplan and Kehrung are set to null, their default anyway. Jahr 0 lies outside
-	/// the 1800–2200 range InternalCheckValue accepts for Jahr.
+	/// the 1800–2200 range InternalCheckValue accepts for Jahr; use the constructor taking a year
+	/// to start with a valid one.
 	/// </summary>
 	public EKehrbuch()
 	{
@@ -369,6 +389,22 @@
 	}
 
 	/// <summary>
+	/// Creates a record for the given year. All other defaults match the parameterless constructor,
+	/// and Jahr is likewise written directly to the item without SetPropValue.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The year lies outside 1800–2200.</exception>
+	public EKehrbuch(short jahr)
+		: this()
+	{
+		if (!IsJahrInRange(jahr))
+		{
+			throw new ArgumentOutOfRangeException(nameof(jahr), jahr, $"Jahr must lie between {MinJahr} and {MaxJahr}.");
+		}
+
+		Ditem.Jahr = jahr;
+	}
+
+	/// <summary>
 	/// Called with one column's name and index; CheckPrefix's result picks the field, and the Read
 	/// helper for that field's type converts the reader value. Returns true once a field is filled.
 	/// </summary>
@@ -480,13 +516,7 @@
 				// Convert.ToInt16 rounds fractional numbers, so 1999.6 becomes 2000 and passes. It
 				// throws for non-numeric text or values past short's range such as 40000. For
 				// example, 2024 is accepted, while 1799 and 2201 are rejected.
-				var num = Convert.ToInt16(value);
-				if (num >= 1800 && num <= 2200)
-				{
-					return true;
-				}
-
-				return false;
+				return IsJahrInRange(Convert.ToInt16(value));
 			}
 			return base.InternalCheckValue(value, paramName);
 		}
